A moving platform travels at one speed in both directions, so a level designer cannot make a lift that rises slowly and drops quickly, or the reverse. Let a platform have its own optional speed for the trip from finish back to start. It must still turn cleanly at both ends however far the two speeds differ, and platforms that leave the option unset should move as they do now.

Every step is computed as dir times speed times Time.deltaTime, and the only thing that tells the two legs apart is the sign of dir, which flips when the position is beyond one of the bounds. A second speed therefore needs a public value beside speed and a choice at the point where ds is computed. I want zero to mean "same as speed", so that existing platforms keep their pace without anyone touching their settings.

The step is the easy half. The turn-around relies on an assumption that a second speed breaks: the comment there says the step after the flip moves the platform back inside the box, so the same bound is not hit again. That holds when both steps are the same length. Take top at 10, speed 4, a return speed of 1 and a fixed step of 0.02 seconds. The platform goes from 9.96 to 10.04, flips and comes back only to 10.02. The present check looks at position alone, so it would flip again, climb to 10.10, flip back to 10.08, and creep upwards for good. A faster return causes the same trouble at the bottom, where a long step out is followed by a short step in.

So a bound should count only while dir points out through it. In the same example the platform is at 10.02 with dir.y negative, nothing flips, and it moves on to 10.00 and 9.98. I prefer this to clamping the position onto the bound, because clamping would shift platforms that use a single speed. With speed 4 both ways, 10.04 still flips and steps to 9.96, exactly as today. It also suits a platform that halts at the bound after a touch: it may stop slightly outside, and when it starts again dir already leads inwards.

To recognise the return leg I compare dir with finish minus start through a dot product. A negative result means the platform is heading back. That needs no extra state to keep in step with dir, and it works for vertical, horizontal and diagonal paths alike. One consequence deserves a check: a negative speed moves the platform against dir, and the new bound test would not turn such a platform round. I treat speed as a magnitude, and probably no scene sets it below zero, but that should be confirmed.

Tests should pin down a slower and a faster return, each over several round trips, asserting that the platform never drifts more than one step beyond either end and that each leg takes the time its own speed implies. An existing test already runs a touch-started platform to x = 8 and waits for stop; it should pass unchanged. Repeating it with a slow return, followed by a second touch, would cover restarting from just outside the box.

@@ -10,6 +10,8 @@
 public class ElevatorScript :  MonoBehaviour {
 	
 	public float speed = 4;
+	// Speed on the way from finish back to start; zero or less means the same as speed.
+	public float returnSpeed = 0;
 	public Vector3 start;
 	public Vector3 finish;
 	public bool startAfterTouch; 
@@ -60,16 +62,24 @@
 		if (startAfterTouch && stop)
 			return ;
 		
+		// A bound only counts while dir leads out of the box through it. The two legs can differ
+		// in speed, so a single step back does not always bring the platform inside again.
 		bool pastBound = false;
-		if (vert)
-			if (transform.position.y < bot || transform.position.y > top)
+		if (vert) {
+			if (transform.position.y < bot && dir.y < 0)
 				pastBound = true;
-		if (horz)
-			if (transform.position.x > right || transform.position.x < left)
+			if (transform.position.y > top && dir.y > 0)
 				pastBound = true;
+		}
+		if (horz) {
+			if (transform.position.x < left && dir.x < 0)
+				pastBound = true;
+			if (transform.position.x > right && dir.x > 0)
+				pastBound = true;
+		}
 		if (pastBound) {
-			// The step below already runs with the flipped dir and moves back inside the box, so
-			// the same bound is not hit again next frame.
+			// The step below already runs with the flipped dir, which leads back into the box, so
+			// the same bound does not turn the platform again while it is still outside.
 			dir *= -1;
 			if (startAfterTouch && !stop) {
 				if (!dontStopAftertouch)
@@ -79,7 +89,11 @@
 			}
 		}
 		
-		ds = dir * speed * Time.deltaTime;
+		// On the return leg dir points from finish to start.
+		float legSpeed = speed;
+		if (returnSpeed > 0 && Vector3.Dot (dir, finish - start) < 0)
+			legSpeed = returnSpeed;
+		ds = dir * legSpeed * Time.deltaTime;
 		if (!horz)
 			ds.x = 0;
 		if (!vert)
